The main Print Quotation button always prints with template 0, even though choosing a template from the print popup stores that choice on the quotation and marks it in the popup. A user who picks a layout once still has to open the popup every time to get it again.

The plain button should print with the quotation's stored template when the popup still offers it, and with template 0 otherwise. Afterwards the popup mark should reflect the printed quotation. A choice whose custom template file has gone must not break printing.

Today btnPrintQuotation_ItemClick switches on the selected tab's Name. On the list tab it calls fQuotationContent.Print(0) and throws away the returned ID. On a detail tab it opens a QuotationForm with the detail form's QuotationID and a fixed TemplateID of 0. Any other tab does nothing. The template is hard-coded in both branches, so the button never looks at what the user chose before.

The choice is already recorded. BarButtonItem_OnClickQuotationTemplate turns the clicked item's Name into ivalue, prints or opens a preview with it, and calls qt.UpdateTemplate with the quotation ID and that template ID. Then SelectDefaultQuotationTemplate reads it back through cf.GetQuotationTemplateID and marks the matching popup link with ImageIndex 29. The program therefore keeps a per-quotation default template and shows it, but the one-click button ignores it. That gap is what I want to close.

A plain lookup through cf.GetQuotationTemplateID is not enough. LoadQuotationTemplatePopup builds the popup from fourteen built-in entries named "-1" to "-14" and then one entry per custom template named by its CustomTemplateID. The custom rows go through cf.DataTableCheckFileExist first, which probably drops templates whose files are missing. A quotation can therefore hold a template ID that the popup no longer offers, for example a custom template deleted after it was chosen. Printing with that ID from the button would pass an unusable template to Print or to QuotationForm. So the stored ID should be used only when the popup still holds an item with that name. Otherwise the button falls back to 0, which is exactly what it does today.

Checking against the popup's item names, rather than querying the custom template list again, follows the rule the file already uses. SelectDefaultQuotationTemplate decides what to mark by comparing link.Item.Name with quotationTemplateID.ToString(). If the button uses the same test, the template it prints with is always the one the popup shows as marked, or none is marked and template 0 is used. A second query would duplicate LoadQuotationTemplatePopup's filtering and could disagree with it.

I will put this in one private helper, GetPrintTemplateID, taking a quotation ID and returning the template to use. It returns 0 right away for quotation 0. That matters because BarButtonItem_OnClickQuotationTemplate stores a template even when quotationID stays 0 on an unrelated tab, so whatever is stored under 0 must never leak into a real print. Otherwise the helper asks cf.GetQuotationTemplateID, skips a stored 0, and walks btnPrintQuotationPopup.ItemLinks looking for a matching Name. It breaks on the first match. Like every other method here, it catches all exceptions and passes them to cf.ErrorLog. I give it the next free code, "1015", and it returns 0 in that case so printing still goes ahead with the old default.

The print handler then works out quotationID and templateID before acting. On the list tab it reads fQuotationContent.QuotationID. btnSaveAsDraft_ItemClick already treats that value as the quotation the list tab is working on, so it is probably the focused row. The handler gets the template for it and calls Print with that template. It keeps Print's return value as the quotation ID, the same way the popup handler does. On a detail tab it reads fQuotationDetailContent.QuotationID before the preview opens, because once QuotationForm is shown it becomes the active child and fQuotationDetailContent would return null. It then opens the preview with the resolved template.

After the switch, the handler calls SelectDefaultQuotationTemplate for the quotation when its ID is not 0. The popup then marks the template the button just used. That matters most on the list tab, where the mark is probably refreshed only when a detail tab is selected, so without this it could still show another quotation's choice. The call is skipped for ID 0, so the marks are left alone on unrelated tabs. If the stored template was not found, no item matches and every link gets ImageIndex -1. That is consistent with falling back to template 0, which has no popup entry.

I considered changing the list form's Print to look up the default itself. I rejected it because the list form lives elsewhere, and Print(int) is also called by the popup handler with an explicit template, which must stay explicit. I also considered reusing SelectDefaultQuotationTemplate to find the template. It only sets image indexes and returns nothing, and its callers, including the tab-change code that passes fQuotationDetail.QuotationID, must keep getting what they get today. So I leave it unchanged and add the helper next to it.

Here is an example. Quotation 42 had "ElementsLandscape 3" chosen earlier, so UpdateTemplate stored -3. Today, pressing Print on its detail tab opens QuotationForm with QuotationID 42 and TemplateID 0. With the new lines, GetPrintTemplateID(42) reads -3, finds the item named "-3" built by the landscape loop, and returns -3. The preview opens with TemplateID -3, and the popup link "-3" gets ImageIndex 29.

Now take a second quotation, 57, whose stored template is custom template 5, but template 5's file is gone. Today it prints with 0. With the new lines, cf.GetQuotationTemplateID(57) returns 5. No popup item is named "5", presumably because that row was filtered out, so the helper returns 0. Printing behaves exactly as before, and SelectDefaultQuotationTemplate(57) clears every mark.

The popup must be loaded for the lookup to find anything. LoadQuotationTemplatePopup runs from the language code, probably at start-up and on language change. If it has not run yet, ItemLinks is empty and the button simply uses template 0, which is still today's behaviour. Because the popup is rebuilt with ClearLinks, a template added or removed at runtime counts once the popup reloads.

A few comments would become false or incomplete, so I will update them. The header mentions that a popup click stores the template, and it should now say the plain button uses it. The note in BarButtonItem_OnClickQuotationTemplate says the choice only affects the popup next time. The comment on the custom-template loop should say that a template left out there is also skipped by the button. The summary of btnPrintQuotation_ItemClick, which says it prints with template 0, gets rewritten.

Tests should pin down several cases. A quotation with a stored built-in template prints with that template from both tabs. A stored template missing from the popup falls back to 0. Quotation ID 0 always yields 0, whatever is stored under it. An empty popup yields 0. After printing, only the link matching the used template carries ImageIndex 29. A test should also confirm that the popup handler's explicit template choice is unaffected.

@@ -6,8 +6,9 @@
  * to the active child, so the handlers assume the selected tab's form is also the active MDI
  * child. LoadQuotationTemplatePopup fills the print popup with buttons whose item names carry
  * template IDs, and a click stores the chosen template and re-marks the popup through
- * SelectDefaultQuotationTemplate. Every method except the three properties catches all exceptions
- * and passes them to cf.ErrorLog with its own four-digit code.
+ * SelectDefaultQuotationTemplate. The plain print button prints with that stored template when the
+ * popup still offers it, and with template 0 otherwise. Every method except the three properties
+ * catches all exceptions and passes them to cf.ErrorLog with its own four-digit code.
  */
 using System;
 using System.Collections.Generic;
@@ -242,26 +243,43 @@
         }
 
         /// <summary>
-        /// Prints with template 0. The list tab prints through Print(0), and the returned ID is
-        /// ignored. A detail tab opens a QuotationForm tab for its quotation. Any other tab does
-        /// nothing.
+        /// Prints with the template stored on the quotation, as chosen earlier from the print
+        /// popup, or with template 0 when none is stored or the popup no longer offers it. The
+        /// list tab takes the quotation from its QuotationID and prints through Print; a detail
+        /// tab opens a QuotationForm tab for its quotation. The popup is then re-marked for the
+        /// printed quotation. Any other tab does nothing.
         /// </summary>
         private void btnPrintQuotation_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             try
             {
+                int quotationID = 0;
+                int templateID = 0;
                 switch (xtraTabbedMdiManager1.SelectedPage.MdiChild.Name)
                 {
                     case "fQuotation":
-                        int printedID = fQuotationContent.Print(0);
+                        templateID = GetPrintTemplateID(fQuotationContent.QuotationID);
+                        quotationID = fQuotationContent.Print(templateID);
                         break;
                     case "fQuotationDetail":
+                        // The ID is read before Show, because the preview then becomes the active
+                        // child and fQuotationDetailContent would return null.
+                        quotationID = fQuotationDetailContent.QuotationID;
+                        templateID = GetPrintTemplateID(quotationID);
+
                         QuotationForm frm = new QuotationForm();
                         frm.MdiParent = this;
-                        frm.QuotationID = fQuotationDetailContent.QuotationID;
-                        frm.TemplateID = 0;
+                        frm.QuotationID = quotationID;
+                        frm.TemplateID = templateID;
                         frm.Show();
                         break;
+                }
+
+                // Re-marking keeps the popup in step with the template the button just used. It is
+                // skipped when no quotation was printed, so other tabs leave the marks alone.
+                if (quotationID != 0)
+                {
+                    SelectDefaultQuotationTemplate(quotationID);
                 }
             }
             catch (Exception ex)
@@ -455,6 +473,44 @@
             {
                 cf.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "1009");
             }
+        }
+
+        /// <summary>
+        /// Returns the template the plain print button uses for one quotation. The ID stored
+        /// through the popup is returned only when the popup still holds an item with that ID as
+        /// its name, the same test SelectDefaultQuotationTemplate uses for its mark. Otherwise,
+        /// including for quotation 0, an empty popup or an error, it returns template 0.
+        /// </summary>
+        private int GetPrintTemplateID(int pQuotationID)
+        {
+            int templateID = 0;
+            try
+            {
+                // Quotation 0 can carry a template stored from an unrelated tab, so it is never
+                // looked up.
+                if (pQuotationID != 0)
+                {
+                    int storedTemplateID = cf.GetQuotationTemplateID(pQuotationID);
+                    if (storedTemplateID != 0)
+                    {
+                        string storedName = storedTemplateID.ToString();
+                        foreach (DevExpress.XtraBars.BarItemLink link in btnPrintQuotationPopup.ItemLinks)
+                        {
+                            if (link.Item.Name == storedName)
+                            {
+                                templateID = storedTemplateID;
+                                break;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                templateID = 0;
+                cf.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "1015");
+            }
+            return templateID;
         }
 
         /// <summary>
@@ -517,7 +573,8 @@
                 }
 
                 // The chosen template is then stored on the quotation and the popup marks are
-                // redrawn, so the popup shows this choice next time.
+                // redrawn, so the popup shows this choice next time and the plain print button
+                // prints with it from then on.
                 Quotation qt = new Quotation();
                 QuotationInfo info = new QuotationInfo();
                 info.QuotationID = quotationID;
@@ -575,7 +632,8 @@
 
                 // Custom templates use their CustomTemplateID as the item name, parsed back
                 // through cf.GetInteger as the template ID when clicked. Rows go
-                // through cf.DataTableCheckFileExist before any button is made.
+                // through cf.DataTableCheckFileExist before any button is made. A template left
+                // out here is also skipped by the plain print button, which then uses template 0.
                 CustomTemplate ct = new CustomTemplate();
                 DataTable dt = cf.DataTableCheckFileExist(ct.List("Quotation").Tables[0]);
                 // Each remaining row adds one entry captioned with its Name column.
